When a check on the files written by the file log or debug log test fails, the test's folder stays on disk, so every failing run leaves another one behind. Those folders should go whether the checks pass or fail, and the reported failure should still be the original one.

Both tests close their log, read the written files back through assertions, and only then call Directory.Delete(dir, true) as a plain last statement. An xunit assertion reports failure by throwing, so a failed check skips the delete. The same happens when File.ReadAllText throws because an expected file was never written. The folder is probably a fresh one under the temp path on each run, so leftovers pile up just when someone reruns a failing test.

I put the assertions in a try block and the delete in its finally. The try starts only after the log is closed. Stretching it back over the writing would also cover a failure there, but the log could then still hold its file open. On Windows the delete would throw in turn, and that exception would replace the one that matters. A failure while writing therefore still leaves the folder, which I accept in exchange for an honest report.

The debug log test needs one more precaution. It hands dir to DebugLog.Open, which is probably what creates the folder. If it did not, File.ReadAllText would throw DirectoryNotFoundException naming debug.log, and an unconditional delete in the finally would throw again and hide that. So the delete there runs only if Directory.Exists(dir) is true. The segment test has already written through its log by then, and I expect its folder to exist, so it needs no such check.

Suppose segmenting broke and both lines landed in run.txt. Its trimmed text would then be "0123456789AB", a line break and "second", and the first Assert.Equal would throw. Today the folder stays with run.txt in it; with the finally it is deleted and the same assertion failure is reported. If debug.log ended in "debug 8", Assert.EndsWith would fail the same way, and the folder would go too. On a passing run the checks and the delete happen in the same order as now. The expected values stay as they are, so the existing assertions still pin the behaviour and no separate test is needed for the cleanup.

@@ -167,9 +167,15 @@
 			log.WriteLine("second");
 			log.Close();
 
-			Assert.Equal("0123456789AB", File.ReadAllText(Path.Combine(dir, "run.txt")).Trim());
-			Assert.Equal("second", File.ReadAllText(Path.Combine(dir, "run_1.txt")).Trim());
-			Directory.Delete(dir, true);
+			try
+			{
+				Assert.Equal("0123456789AB", File.ReadAllText(Path.Combine(dir, "run.txt")).Trim());
+				Assert.Equal("second", File.ReadAllText(Path.Combine(dir, "run_1.txt")).Trim());
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		[Fact]
@@ -191,8 +197,16 @@
 			DebugLog.Open("debug", false, dir);
 			DebugLog.WriteLine("debug {0}", 7);
 			DebugLog.Log.Close();
-			Assert.EndsWith("debug 7", File.ReadAllText(Path.Combine(dir, "debug.log")).Trim());
-			Directory.Delete(dir, true);
+			try
+			{
+				Assert.EndsWith("debug 7", File.ReadAllText(Path.Combine(dir, "debug.log")).Trim());
+			}
+			finally
+			{
+				// A missing folder must not hide the failure that the read reports.
+				if (Directory.Exists(dir))
+					Directory.Delete(dir, true);
+			}
 		}
 
 		#endregion
